Some text values in an XProcessor row are used as identifiers, but they are taken exactly as the database returns them. A PC name with trailing spaces gives a broken UNC path and a wrong settings file name. An IP address with stray spaces does not parse. A protocol list written as "A, B" yields an adapter name " B" that matches nothing in data-adapters.xml. These values should be cleaned up as they are read. Free-text columns such as comments and labels must stay exactly as stored.

The configuration class is a plain holder. Every column of the XProcessor table maps to an auto-property with the same name, or to the name given in ColumnName. The loader is called as LOADALLENTRIES<XProcessorDbConfig>("XProcessor"), so it probably fills these properties by reflection and assigns each column value as it comes. No property does anything in its setter, so whatever text the database returns is kept as is.

That is a problem for three string columns, two of whose own comments say how they are used. ProtocolList is a comma-separated list of adapter names that must equal a name attribute in data-adapters.xml. RunsAtPCName is used as the UNC host for copies and as the prefix of the WinController settings file name. IPAddress is the address the processor is reached on. All three are compared or combined as exact strings. If a column is fixed width, or someone typed a space after a comma, the value carries whitespace that nobody means.

Take a RunsAtPCName stored in a padded column as "PC01" followed by six spaces. Today the property returns all ten characters, so the UNC host and the settings file name both contain trailing blanks. At best that fails, and at worst it names a file nobody looks for. After the change the setter stores "PC01". For a ProtocolList of "AdapterA, AdapterB," the split names today are "AdapterA", " AdapterB" and an empty one, so only the first can match an adapter. After the change the stored value is "AdapterA,AdapterB".

I want the cleanup in this class, in the setters of exactly these properties. One alternative is to trim every string inside the loader. But the loader is generic and serves other tables, and it cannot know which columns are identifiers and which are free text. Comment and the LabelText columns may hold spaces on purpose, so a blanket trim would change values that are correct today. The other alternative is to trim wherever the values are used. That spreads the same fix over the copy path, the settings file name and the adapter lookup, and the next consumer would likely forget it. The class already carries the knowledge of what each column means, so it is the natural place.

To get setter logic I turn the three auto-properties into properties with private backing fields. Their names, types and public get and set stay the same, so the Where(c => c.VirtualXP) filter and anything else that reads them keep compiling. The loader probably maps public properties only, since ColumnName sits on properties, so the new private fields should not be taken for columns. That still has to be checked against the loader. The setter runs whenever the loader assigns, so values are cleaned at load time with no change on the loader side.

Two small private static helpers do the work. One returns null for null and the trimmed string otherwise, and it serves IPAddress and RunsAtPCName. The other is for ProtocolList. It splits on commas, trims each part, drops empty parts and joins the rest with a bare comma. I build the result with a List<string> and a plain loop instead of LINQ, so the only new import is System.Collections.Generic. I join from ToArray() so that any string.Join overload works.

Edge cases: null stays null for all three, so a NULL column behaves as before and callers that check for null see the same thing. An empty or all-blank ProtocolList becomes an empty string, as an empty one already was. A list with no commas is just trimmed. Inner spaces in a name like "Adapter A" are kept, because only the ends of each entry are trimmed. Order and duplicates in the list are kept as written, since the adapter list may depend on order and removing duplicates is not what this fix is about. IPAddress is only trimmed. I do not validate it, because rejecting a value here would be a new failure mode and not a cleanup.

The comments have to follow. The class summary gets a sentence saying that text columns used as names or addresses are trimmed when set, and why. The ProtocolList comment gets a short example of how a list is stored. The existing RunsAtPCName description stays true.

A test should pin down that a padded RunsAtPCName and a padded IPAddress come back trimmed. It should check that "AdapterA, AdapterB," becomes "AdapterA,AdapterB" and that "  " becomes an empty string. It should check that null stays null for each property. It should also check that Comment and a LabelText value with surrounding spaces come back unchanged, so that no one later widens the trimming by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalleLor.DotNet.XPSetup;
 
 namespace ZalleLor.DotNet.XPSetupLoader
@@ -5,6 +6,8 @@
     /// <summary>
     /// Property names match the XProcessor table columns. Columns starting with a digit, such as
     /// 1131_CycleTime, cannot be identifiers and need ColumnName.
+    /// Text columns used as names or addresses (ProtocolList, IPAddress, RunsAtPCName) are
+    /// trimmed when set, because padded or hand-typed values would otherwise not match.
     /// </summary>
     class XProcessorDbConfig
     {
@@ -24,11 +27,20 @@
         public int ComPort { set; get; }
         /// <summary>
         /// Comma-separated adapter names that must equal a name attribute in data-adapters.xml.
+        /// Each name is trimmed and empty entries are dropped, so "A, B," is stored as "A,B".
         /// </summary>
-        public string ProtocolList { set; get; }
+        public string ProtocolList
+        {
+            get { return protocolList; }
+            set { protocolList = NormalizeList(value); }
+        }
         public bool MasterClockUpdate { set; get; }
         public bool UseLocalTime { set; get; }
-        public string IPAddress { set; get; }
+        public string IPAddress
+        {
+            get { return ipAddress; }
+            set { ipAddress = TrimOrNull(value); }
+        }
         public int Port { set; get; }
         [ColumnName("1131_CycleTime")]
         public int L1131_CycleTime { set; get; }
@@ -79,6 +91,37 @@
         /// Used as the UNC host for copies and as the prefix of the WinController settings file
         /// name.
         /// </summary>
-        public string RunsAtPCName { set; get; }
+        public string RunsAtPCName
+        {
+            get { return runsAtPCName; }
+            set { runsAtPCName = TrimOrNull(value); }
+        }
+
+        private string protocolList;
+        private string ipAddress;
+        private string runsAtPCName;
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var names = new List<string>();
+            foreach (var name in value.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 }
